A running burst keeps reading its settings from the component's fields. The coroutine yields between lines, so changes made during that time reshape the burst that is already running.

The clearest case is the caller that sets `pos` and then calls `Shot()`. If a burst is still running, that second `Shot()` is correctly ignored, but its new position moves the remaining lines of the old burst. The same happens if the way count, gap, delay, speed or bullet count change during the burst.

Each burst should keep the point and settings it had when it started. Changes made during a burst should apply only to the next burst.

The coroutine checks its settings, takes the `m_shooting` guard and then runs one loop over `m_bulletNum` bullets. Inside that loop it reads the fields every time it needs them. `m_wayNum` decides when a line ends. `m_nextLineDelay` decides whether to wait and how long. `pos` is passed to `GetBullet` for every bullet. `m_wayNum`, `m_centerAngle` and `m_betweenAngle` rebuild the base angle on every iteration, `m_bulletSpeed` goes to `ShotBullet`, and `isAELeft` picks the tag. Because the coroutine yields between lines, any of these fields can change between one line and the next.

The position case is the one that actually happens in the program. The owning bullet code does `wave.pos = pos; wave.Shot();`. The check on `m_shooting` drops the second `Shot()` while a burst is running, but the assignment to `pos` has already happened. When the old burst resumes after `WaitForSeconds`, it calls `GetBullet(pos, …)` and fires its remaining lines from the new point. So the caller's request is ignored, yet its position still bends the burst in progress. Neither the old request nor the new one is honoured.

The way settings have the same problem, and the player tests show it. They set `m_wayNum = 3`, call `Shot()`, and later set `m_wayNum = 4`. `StartCoroutine` runs the body synchronously up to its first yield. So the first line of three fires inside `Shot()`. At the fourth bullet `wayIndex` is 3, `m_wayNum <= wayIndex` holds, and the coroutine waits when the delay is positive.

When it resumes, `m_wayNum` is already 4. Take a burst of 6 bullets with center 0 and gap 20:
- Today the second line has three bullets, but the base angle is recomputed as 0 − 20 / 2 = −10 because the count is now even. That line is shifted half a gap away from the first.
- With 8 bullets, the second line would even hold four bullets, because the wrap check now compares against 4.
- With the fix, both lines use a base of 0 and three ways, as the burst had when it began. The new count takes effect on the next `Shot()`.

A worse case is setting `m_wayNum` to 0 during a burst. Today `0 <= wayIndex` is true on every iteration, so every later bullet becomes its own line. With a positive delay, each bullet also gets its own `FiredShot()` and its own wait. The start-of-burst check that rejects a way count of 0 never sees this, because it only looks at the value once.

The fix is to read every value the loop depends on once, right after `m_shooting` is set, into locals. The loop then uses only those locals:
- `pos` becomes `origin`.
- The bullet count, speed, way count, gap and line delay each get a local.
- The tag string is picked from `isAELeft` once.
- The base angle is computed once from the captured way count, center and gap. It does not depend on the loop variable, so computing it per bullet was also needless.

Because the body up to the first yield runs inside `Shot()`, this snapshot is exactly the state at the moment of the call.

One alternative is to block writes to the fields while `m_shooting` is set, for example by turning them into properties. That would change public fields that callers and the inspector use directly, and would break the `FormerlySerializedAs` serialization. Another is to copy only `pos`. That fixes the visible case but leaves the way count and delay problems above. A single snapshot at the top keeps every field public and writable with the same meaning. It only makes clear that a burst is fixed once it starts.

The start-of-burst check stays where it is, with the same message, and still reads the fields. At that point it sees the same values the snapshot takes a few lines later, so its result is unchanged. The pool-empty `break`, the `FiredShot` before each wait, and the final `FiredShot`/`FinishedShot` pair stay in place. The comments about when the index wraps and how an even count moves the base angle are still true, now stated for the captured values. The even-count comment moves up next to the one place where the base angle is now computed. I also extend the file's header comment to say that settings are read once per burst.

The tag snapshot needs a moment's thought. If something flips `isAELeft` during a burst, the remaining bullets today get the other tag. Fixing the tag at the start keeps one burst from being split between the two sides. That matches the rest of the change.

Callers see no difference unless they change settings during a burst. A setup that assigns four ways at 90 degrees before the first `Shot()` behaves exactly as before.

A test should pin down the following, with a positive line delay and more bullets than ways:
- Start a burst, then change `pos` before the wait ends. Bullets of the second line must still come from the first point.
- Change `m_wayNum` from 3 to 4 during the wait. The second line must still have three bullets, centred like the first.
- After the burst finishes, a new `Shot()` must pick up the new values.

@@ -1,7 +1,9 @@
 /*
  * Fires an n-way spread of bullets from a set point, in lines of m_wayNum bullets with
  * m_nextLineDelay between lines. The m_shooting flag keeps a second Shot from starting while one
- * is running.
+ * is running. The point, the bullet count and speed, the way settings and the bullet tag are read
+ * once when a burst starts, so a caller that moves pos or changes the settings while a burst is
+ * still running affects only the next burst, never the lines still to come in this one.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,40 +48,50 @@
         }
         m_shooting = true;
 
+        // Read every setting once for the whole burst. The coroutine yields between lines, and
+        // a caller may move pos for its next Shot or change the way settings in the meantime;
+        // reading the fields inside the loop would bend the rest of this burst to those values.
+        Vector3 origin = pos;
+        int bulletNum = m_bulletNum;
+        float bulletSpeed = m_bulletSpeed;
+        int wayNum = m_wayNum;
+        float betweenAngle = m_betweenAngle;
+        float nextLineDelay = m_nextLineDelay;
+        string bulletTag = isAELeft ? "AELeftBullet" : "AERightBullet";
+        // An even way count moves the base angle back by half a gap, so 4 ways with center 180
+        // and gap 10 give a base of 175. Odd counts use the center itself.
+        float baseAngle = wayNum % 2 == 0 ? m_centerAngle - betweenAngle / 2f : m_centerAngle;
+
         int wayIndex = 0;
-        for (int i = 0; i < m_bulletNum; ++i)
+        for (int i = 0; i < bulletNum; ++i)
         {
             // After each full line the way index wraps to 0; with 5 ways this happens before
             // bullets 6 and 11. FiredShot and the wait run there only when the delay is positive.
-            if (m_wayNum <= wayIndex)
+            if (wayNum <= wayIndex)
             {
                 wayIndex = 0;
 
                 // wait for next line shot
-                if (0f < m_nextLineDelay)
+                if (0f < nextLineDelay)
                 {
                     FiredShot();
 
-                    yield return UbhUtil.WaitForSeconds(m_nextLineDelay);
+                    yield return UbhUtil.WaitForSeconds(nextLineDelay);
                 }
             }
 
             // get active bullet
-            UbhBullet fireBullet = GetBullet(pos, Quaternion.identity, false);
+            UbhBullet fireBullet = GetBullet(origin, Quaternion.identity, false);
             // An empty pool ends the burst early, and the coroutine still reaches FiredShot and
             // FinishedShot.
             if (fireBullet == null)
             {
                 break;
             }
-            fireBullet.tag = isAELeft ? "AELeftBullet" : "AERightBullet";
-            float bulletAngle;
-            // An even way count moves the base angle back by half a gap, so 4 ways with center 180
-            // and gap 10 give a base of 175. Odd counts use the center itself.
-            float baseAngle =  m_wayNum % 2 == 0 ? m_centerAngle - m_betweenAngle / 2f : m_centerAngle;
-            bulletAngle = UbhUtil.GetShiftedAngle(wayIndex, baseAngle, m_betweenAngle);
+            fireBullet.tag = bulletTag;
+            float bulletAngle = UbhUtil.GetShiftedAngle(wayIndex, baseAngle, betweenAngle);
             // shot bullet
-            ShotBullet(fireBullet, m_bulletSpeed, bulletAngle);
+            ShotBullet(fireBullet, bulletSpeed, bulletAngle);
 
             // auto release
             AutoReleaseBullet(fireBullet);
